The slider position and the playback position of a camera path can drift apart. A playback position set outside 0..1, or past the last node's start time, gives a wrong slider value or no segment at all. Deleting or re-capturing a node leaves the two positions disagreeing, and on paths with more than two nodes the progress handle stops just short of the end. Both positions should always stay within 0..1 and describe the same place, also after a node is deleted or re-captured and without moving the camera then. The handle should reach the end.

The panel holds one place on the path in two forms. The slider form gives each segment an equal share, so the middle of three nodes sits at 0.5. The playback form follows each node's `startPlayingProgress`, so that same node may sit at 0.4. Everything the user sees depends on the two forms agreeing: the time label reads the playback form, the range editor reads a remapped slider form, and the camera is placed from whichever one was set last.

Today the agreement is produced by two long searches, one per form. Each walks the nodes and the spline, hands back six out values, and writes the opposite field as its last one. They have the same shape but different details: their out lists order the node and segment indices differently from how one call site passes them, they pin the end at different values, and only one of them computes its fraction from its own argument. I see the drift as a consequence of having two copies of the same walk.

The clearest fault is in the search by start value. It picks the interval with its parameter `playProgress`, then computes `localF` from the `PlaybackProgress` property. Take three nodes with starts 0, 0.4 and 1, with the property at 0.1, and call `UpdateProgress(0.3f)` directly. The first interval matches, but the fraction comes out as 0.1 / 0.4 = 0.25 and the slider becomes 0.125. The right answer is 0.75 and 0.375, and that is what the new conversion gives, because it only reads its argument.

The same mix-up shows when the property itself is out of range. Its setter stores the raw value while `UpdateProgress` clamps only its own local copy. Setting `PlaybackProgress` to -0.1 on that path selects the first segment with the clamped 0, then computes a fraction of -0.25 and a slider of -0.125, a negative position that the spline and the blend then receive. I limit the value in both property setters as well as in `UpdateProgress`, so the stored field is always a usable position. NaN turns into 0 there too, as `UpdateProgress` already does for its local value.

The second fault is the fall-through. If no interval matches, the loop runs off the end and leaves the last node, a slider of 0 and a segment advanced once too often. With starts 0, 0.4 and 0.9 and a playback position of 0.95, the last segment ends at 0.9 and nothing matches, so the slider falls back to 0 while the camera needs a segment that is probably null. The rebuild probably normalises the last start to 1, but rounding could leave it slightly below, and a search that only works for perfect data is fragile.

The new search by start value therefore never comes away empty. It advances while the next node is not the last one and its start has been reached, so it always stops on a node that opens a segment. The fraction is clamped to 0..1: 0.95 in the example above gives 1.1, limited to 1, and the slider lands on 1. A position inside an ordinary interval behaves as before; 0.65 still gives 0.5 within the second segment and a slider of 0.75. Repeated starts also resolve as before, to the last node sharing that start. A segment with no length gives a fraction of 0, which avoids a division by zero.

I considered just swapping the property for the parameter and adding a fallback after the loop. That mends two symptoms but keeps both walks. The slider form already is a segment index plus a fraction, divided by the number of segments, so it can carry the whole result. One conversion takes playback to slider, another goes back, and a single lookup turns a slider position into the node, segment and fraction for the camera. `UpdateProgress` converts first and then uses that one lookup for both kinds.

Having conversions that do not touch the camera is also what makes the node operations fixable. After a deletion, the paths are rebuilt but neither field is revisited. With starts 0, 0.4 and 1 and the user at the middle node, the slider is 0.5 and playback is 0.4. Delete that node, and if the remaining starts are 0 and 1, the two fields now name different places. Pressing play would continue from 0.4, and the handle would jump from 0.5 on the first frame.

On deletion I keep the playback position and derive the slider, since an even share means something else once the node count changes, whereas a point in time keeps its sense. In the example the slider becomes 0.4. On a re-capture the node count stays the same and the start values probably shift with the new pose, so I keep the slider and derive the time: a user standing on node i should still be on node i. Calling `UpdateProgress` in either place would be wrong, because it takes camera control from the user and moves the view, and someone who has just framed a shot does not want that.

A path with one node or none has no segments. Both conversions return their input in that case, so deletion down to a single node or an empty list leaves both fields equal and never divides by zero. `UpdateProgress` returns early for an empty list and has its own branch for one node, so the segment lookup only runs with at least two nodes.

The range editor's handle has a smaller fault of its own. The `NodeProgress` getter replaces a slider of 1 with 0.999 to keep the index in range. With four nodes that yields 0.375 * 0.997 + 0.625 = 0.998875, so the handle never reaches the right end. Sharing the split and limiting the index rather than the position gives index 2 and fraction 1, which adds up to 1. The setter maps 1 back to a slider of 1, so the end now survives a round trip.

The end threshold needs care. A slider value above 0.999 is treated as the very end today, while a playback value is pinned only from 1. Applying 0.999 to both would make the camera snap during the last thousandth of every playback. I keep the distinction: `UpdateProgress` moves a scrubbed value above the threshold to 1 before converting, and playback runs on to its true end. `IsAtEnd` uses the same constant, so the two cannot diverge. At the end the lookup still returns the last node, the last segment and a fraction of 1, so the blend inputs there do not change.

For callers, the visible differences are that the two progress properties read back within 0..1 and that `NodeProgress` can return 1. The export panel sets `NodeProgress` and `PlaybackProgress` to 0 and then calls `Play`, which behaves as it does now. Playback still stops by itself, because the limited value reaches exactly 1 and `Update` compares with `>=`; only the comment there about an unclamped value has to change. The signature of `UpdateProgress` and its default argument stay as they are.

Tests should pin the conversions with starts 0, 0.4 and 1: playback 0.1 gives slider 0.125, slider 0.75 gives playback 0.7, and both ends map onto themselves. They should also cover a last start below 1, a negative and a NaN input, and a direct `UpdateProgress` call whose argument differs from the stored position. For the node operations, deleting the middle node should keep the playback position, change the slider and leave the camera pose alone, and a re-capture should keep the slider. A four-node path with the slider at 1 should report a `NodeProgress` of 1.

@@ -5,7 +5,8 @@
  * and serialize the data. Two positions are kept in step: sliderProgress gives every segment an
  * equal share, while playbackProgress follows each node's startPlayingProgress. Setting either one
  * runs UpdateProgress, which computes the other and moves the camera along CameraPath and
- * TargetPath. DataBinding sets CurrentData and must run before playback or scrubbing.
+ * TargetPath. Deleting or re-capturing a node derives one from the other again and leaves the
+ * camera alone. DataBinding sets CurrentData and must run before playback or scrubbing.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -136,8 +137,8 @@
             // With Duration 20 and a 0.02 s frame, progress grows by 0.001 per frame; the setter
             // moves the camera each step.
             PlaybackProgress += Time.deltaTime / Duration;
-            // The setter stores the unclamped value, so reaching or passing 1 here stops playback
-            // at the path end.
+            // The setter limits the value to 1, so playback stops on the frame that reaches the
+            // path end.
             if (PlaybackProgress >= 1)
                 Pause();
         }
@@ -249,6 +250,9 @@
                 Texture2D captureImg = ret.GetResult();
                 nodeData.SaveJpgSnapshot(captureImg, mainCamera.transform);
                 CurrentData.RebuildPathsMike();
+                // The start values may follow the new pose, so the time position is derived again
+                // from the slider, which stays on the same node.
+                playbackProgress = SliderToPlayback(sliderProgress);
                 // The sender is expected to be the row that raised Refreshed, whose RawImage
                 // receives the new texture.
                 RawImage image = ((TreeViewItem_VideoNode)sender).GetComponentInChildren<RawImage>();
@@ -267,6 +271,9 @@
             treeView.Remove(nodeData);
 
             CurrentData.RebuildPathsMike();
+            // An even share changes with the node count, so the slider is derived again from the
+            // time position. The camera stays where the user left it.
+            sliderProgress = PlaybackToSlider(playbackProgress);
 
             PanelContent_Video.Instance.SerializeDatas();
         }
@@ -355,7 +362,7 @@
 
         public float SliderProgress {
             set {
-                sliderProgress = value;
+                sliderProgress = SanitizeProgress(value);
                 // The false argument takes the index-based search, which derives playbackProgress
                 // from this value.
                 UpdateProgress(sliderProgress, false);
@@ -367,7 +374,7 @@
 
         public float PlaybackProgress {
             set {
-                playbackProgress = value;
+                playbackProgress = SanitizeProgress(value);
                 // The default argument takes the start-based search, which derives sliderProgress
                 // from this value.
                 UpdateProgress(playbackProgress);
@@ -388,14 +395,14 @@
                 {
                     return SliderProgress;
                 }
-                // Capping at 0.999 keeps i inside the last segment; with 4 nodes, slider 0.5 gives
-                // ftemp 1.5, i 1 and percentage 0.5.
-                float ftemp = (SliderProgress >= 1.0f ? 0.999f :
-                    SliderProgress) * (CurrentData.Nodes.Count - 1);
-                int i = (int)ftemp;
-                float percentage = ftemp - i;
+                // With 4 nodes, slider 0.5 gives i 1 and percentage 0.5, while slider 1 gives i 2
+                // and percentage 1, so the handle reaches the end.
+                int i;
+                float percentage;
+                SplitSliderProgress(SliderProgress, out i, out percentage);
                 float sectorSize = 1 / (float)CurrentData.Nodes.Count;
-                // With 4 nodes, slider 0.2 gives ftemp 0.6 and a result of 0.25*1.5*0.6 = 0.225.
+                // With 4 nodes, slider 0.2 gives percentage 0.6 and a result of 0.25*1.5*0.6 =
+                // 0.225.
                 if (i == 0)
                 {
                     return sectorSize * 1.5f * percentage;
@@ -445,10 +452,15 @@
         }
 
         /// <summary>
-        /// The 0.999 threshold matches the end cases in the segment searches.
+        /// A scrubbed position above this value is treated as the end of the path.
+        /// </summary>
+        const float EndThreshold = 0.999f;
+
+        /// <summary>
+        /// Uses the same threshold that UpdateProgress applies to a scrubbed position.
         /// </summary>
         public bool IsAtEnd {
-            get { return PlaybackProgress > 0.999f || SliderProgress > 0.999f; }
+            get { return PlaybackProgress > EndThreshold || SliderProgress > EndThreshold; }
         }
         #endregion
         /// <summary>
@@ -464,9 +476,7 @@
                 return;
             }
 
-            // if the progress is NaN
-            if (float.IsNaN(progress)) progress = 0;
-            else progress = Mathf.Clamp(progress, 0, 1);
+            progress = SanitizeProgress(progress);
 
             // Driving the camera from progress takes control away from the user; Pause, selection
             // or the end of a drag gives it back.
@@ -484,14 +494,21 @@
             }
 
             LinkedListNode<VideoNodeData> node;
-            int nodeIndex, segmentIndex;
+            float localF;
             
             CurvySplineSegment segment;
-            float localF;
-            // Each search writes directly into the field of the other progress kind, which keeps
-            // both positions in step.
-            if (useComplicatedSearch) FindSegmentByStartProgress(progress, out node, out nodeIndex, out segment, out segmentIndex, out localF, out sliderProgress);
-            else FindSegmentByIndex(progress, out node, out segmentIndex, out segment, out nodeIndex, out localF, out playbackProgress);
+            // The converted value goes into the field of the other progress kind, and both kinds
+            // end up as an even-share position, so one lookup serves them.
+            if (useComplicatedSearch)
+            {
+                progress = sliderProgress = PlaybackToSlider(progress);
+            }
+            else
+            {
+                if (progress > EndThreshold) progress = 1;
+                playbackProgress = SliderToPlayback(progress);
+            }
+            FindSegment(progress, out node, out segment, out localF);
 
             // localF is the fraction within one segment, and LocalFToTF turns it into the whole
             // spline's parameter for interpolation.
@@ -582,102 +599,89 @@
         #region Timeline utility functions
 
         /// <summary>
-        /// Finds the node whose [start, next start) interval contains playProgress; localF is the
-        /// fraction inside it. With starts 0 and 0.4 on the first two of three nodes, 0.1 gives
-        /// localF 0.25 and progress 0.25/2 = 0.125. When no interval matches, node ends at the last
-        /// entry with localF and progress left at 0.
-        /// </summary>
-        void FindSegmentByStartProgress(float playProgress, out LinkedListNode<VideoNodeData> node, out int nodeIndex, out CurvySplineSegment segment, out int segmentIndex, out float localF, out float progress)
-        {
-            // handle the end first by lifting the loop
-            if (playProgress >= 1.0f)
-            {
-                // At the end the position is pinned to the last segment's end, with segmentIndex
-                // Count-2.
+        /// Turns NaN into 0 and limits any other value to 0..1.
+        /// </summary>
+        static float SanitizeProgress(float progress)
+        {
+            return float.IsNaN(progress) ? 0 : Mathf.Clamp01(progress);
+        }
+
+        /// <summary>
+        /// Splits an even-share position into a segment index and the fraction inside that segment.
+        /// The index stops at the last segment, so 1 gives index Count-2 and localF 1. Needs at
+        /// least 2 nodes.
+        /// </summary>
+        void SplitSliderProgress(float progress, out int segmentIndex, out float localF)
+        {
+            int segmentCount = CurrentData.Nodes.Count - 1;
+            float ftemp = progress * segmentCount;
+            segmentIndex = Mathf.Min((int)ftemp, segmentCount - 1);
+            localF = ftemp - segmentIndex;
+        }
+
+        /// <summary>
+        /// Finds the node and the camera path segment at an even-share position. The end is pinned
+        /// to the last node and the end of the last segment.
+        /// </summary>
+        void FindSegment(float progress, out LinkedListNode<VideoNodeData> node, out CurvySplineSegment segment, out float localF)
+        {
+            int segmentIndex;
+            SplitSliderProgress(progress, out segmentIndex, out localF);
+            if (progress >= 1.0f)
+            {
                 node = CurrentData.Nodes.Last;
-                nodeIndex = CurrentData.Nodes.Count - 1;
                 segment = CurrentData.CameraPath.LastSegment;
-                segmentIndex = CurrentData.Nodes.Count - 1 - 1;
-                localF = 1.0f;
-                progress = 1.0f;
                 return;
             }
 
-            // renew count
-            nodeIndex = 0;
+            // Segments advance in step with nodes, so segment i runs from node i to node i+1.
+            node = CurrentData.Nodes.First;
             segment = CurrentData.CameraPath.FirstSegment;
-            segmentIndex = 0;
-            localF = 0.0f;
-            progress = 0f;
-
-            // get a start region
-            node = CurrentData.Nodes.First;
-            while (node != null && node != CurrentData.Nodes.Last)
-            {
-                if (node.Next != null && playProgress >= node.Value.startPlayingProgress && playProgress < node.Next.Value.startPlayingProgress)
-                {
-                    localF = (PlaybackProgress - node.Value.startPlayingProgress)
-                        / (node.Next.Value.startPlayingProgress - node.Value.startPlayingProgress);
-
-                    progress = (segmentIndex + localF) / (CurrentData.Nodes.Count - 1);
-                    return;
-                }
-
-                // Segments advance in step with nodes, so segment i runs from node i to node i+1.
+            for (int i = 0; i < segmentIndex; i++)
+            {
+                node = node.Next;
                 segment = CurrentData.CameraPath.GetNextSegment(segment);
-                nodeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time-based position to an even-share one. With starts 0, 0.4 and 1, 0.1 lies
+        /// at 0.25 of the first segment and gives 0.25/2 = 0.125. Positions outside the nodes'
+        /// start values go to the nearest end of the path.
+        /// </summary>
+        float PlaybackToSlider(float playProgress)
+        {
+            // Without a segment both positions share one value, and the end is 1 in both.
+            if (CurrentData.Nodes.Count < 2 || playProgress >= 1.0f) return playProgress;
+
+            int segmentIndex = 0;
+            LinkedListNode<VideoNodeData> node = CurrentData.Nodes.First;
+            // Stopping before the last node means that node always opens a segment.
+            while (node.Next != CurrentData.Nodes.Last && playProgress >= node.Next.Value.startPlayingProgress)
+            {
+                node = node.Next;
                 segmentIndex++;
-                node = node.Next;
-            }
-        }
-
-        /// <summary>
-        /// Maps an even-share progress to a segment and interpolates that segment's start values.
-        /// With 3 nodes, 0.75 gives ftemp 1.5, segment 1 and localF 0.5, so playProgress lies
-        /// halfway between the start values of node 1 and node 2.
-        /// </summary>
-        void FindSegmentByIndex(float progress, out LinkedListNode<VideoNodeData> node, out int nodeIndex, out CurvySplineSegment segment, out int segmentIndex, out float localF, out float playProgress)
-        {
-            playProgress = 0.0f;
-
-            // handle the end first by lifting the loop
-            if (progress > 0.999f)
-            {
-                node = CurrentData.Nodes.Last;
-                nodeIndex = CurrentData.Nodes.Count - 1;
-                segment = CurrentData.CameraPath.LastSegment;
-                segmentIndex = CurrentData.Nodes.Count - 1 - 1;
-                localF = 1.0f;
-                playProgress = 1.0f;
-                return;
-            }
-
-            // Each of the Count-1 segments covers an equal range of progress.
-            float ftemp = progress * (CurrentData.Nodes.Count - 1);
-            segmentIndex = (int)ftemp;
-            localF = ftemp - segmentIndex;
-            segment = CurrentData.CameraPath.FirstSegment;
-            nodeIndex = 0;
-
-            node = CurrentData.Nodes.First;
-            while (node != null && node != CurrentData.Nodes.Last)
-            {
-                if (nodeIndex == segmentIndex)
-                {
-                    if (node.Next != null)
-                    {
-                        playProgress = localF * (node.Next.Value.startPlayingProgress -
-                            node.Value.startPlayingProgress)
-                            + node.Value.startPlayingProgress;
-                        return;
-                    }
-                    break;
-                }
-
-                segment = CurrentData.CameraPath.GetNextSegment(segment);
-                nodeIndex++;
-                node = node.Next;
-            }
+            }
+
+            float start = node.Value.startPlayingProgress;
+            float length = node.Next.Value.startPlayingProgress - start;
+            float localF = length > 0 ? Mathf.Clamp01((playProgress - start) / length) : 0;
+            return (segmentIndex + localF) / (CurrentData.Nodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Converts an even-share position to a time-based one. With starts 0, 0.4 and 1, 0.75 lies
+        /// halfway through the second segment and gives 0.7.
+        /// </summary>
+        float SliderToPlayback(float progress)
+        {
+            if (CurrentData.Nodes.Count < 2 || progress >= 1.0f) return progress;
+
+            int segmentIndex;
+            float localF;
+            SplitSliderProgress(progress, out segmentIndex, out localF);
+            return Mathf.Lerp(CurrentData.Nodes.ElementAt(segmentIndex).startPlayingProgress,
+                CurrentData.Nodes.ElementAt(segmentIndex + 1).startPlayingProgress, localF);
         }
 
 
